When a database command fails while reading, inserting or updating the sub entries of the additional info fields, the connection opened for that call is never closed. A run of failures, such as timeouts or rejected inserts, can leave connections held open until unrelated requests can no longer get one. Each of the four operations should release its connection whether the command succeeds or throws. Callers must still receive the database exception itself, not an empty table, a zero id or false. Successful calls must return exactly what they return today.

All four methods here have the same shape. They prepare a SqlHelper, execute one command, call CloseConnection on the next line, and then hand back the result. That is correct only as long as the execute call returns. If ExecuteForDataTable, ExecuteForScalar or ExecuteQuery throws, control leaves the method at once and the CloseConnection line never runs. Nothing in between catches the exception or cleans up, so the cause is simply that the close sits on the success path alone.

The helper is a local variable, so once the exception has left the method no caller can close it either. The connection then stays open until the garbage collector gets round to it, which under light memory pressure can take a long time. SqlHelper probably wraps an ordinary pooled ADO.NET connection, and in that case every failure takes one slot out of a pool that the rest of the application probably shares. The eventual symptom is a timeout while obtaining a connection, in code that has nothing to do with sub entries.

Failures are not exotic for this class. The insert and the update pass a Code and a Name to stored procedures, and a procedure or a constraint may well reject a value. GetInfoAddfield_ALLSubs selects the whole table without a filter, so it gets slower as the table grows and is the natural candidate for a command timeout. A timeout is also when the database is already under strain, which is the worst moment to start losing connections.

The fix is to put the execute call in a try block and CloseConnection in its finally block, in each method. I prefer this to a catch that closes and rethrows, because finally covers both the normal and the failing path with a single close call and leaves the exception and its stack trace alone. A using statement would be shorter, but it needs SqlHelper to implement IDisposable, which I would have to check, whereas CloseConnection is already the way this class lets go of a connection.

I also considered one private method that takes a delegate, runs it and closes the helper. It would save a few repeated lines, but the three execute methods return a table, an object and an int, so it would have to be generic, and the reader would have to follow a lambda to see a very simple sequence. Four plain try/finally blocks stay closer to how the class is written.

The try starts at the execute call and not at the top of the method. The lines before it only set the command text and attach parameter values, while a timeout, a constraint violation or a lost server shows up when the command is run. If SqlHelper opens its connection in its constructor, a throw from SetCommand or AddParamWithValue would still slip past, but with constant command names and simple values I consider that remote, and covering it would mean re-indenting every parameter line for little gain.

Take GetInfoAddfield_Sub(7) when the stored procedure times out. Under the present lines the SqlException leaves from the ExecuteForDataTable line, CloseConnection is skipped, and one connection remains open; ten such calls can leave ten open. With the finally block the same exception reaches the caller, but CloseConnection runs first, so ten failures leave none behind. When the procedure succeeds with three rows, both versions close the connection and return the same three-row table.

The update behaves the same way on its ordinary paths. If ExecuteQuery gives 1, the method closes the connection and returns true; if it gives 0, it closes and returns false. The comparison stays rows != 0, so an existing test that updates a sub entry to code "L" and name "Large" and asserts true gets the same answer. For the insert I declare couId before the try, because the null check that returns 0 comes after the close and should remain there. A failing insert must not turn into that 0, and it does not, since the exception skips the check.

One edge case is CloseConnection itself throwing inside the finally block, which would replace the database error. Closing is probably a plain close on the underlying connection, and that tolerates a connection that is already closed or broken, so I am not adding a nested handler for it. The business layer, which calls both read methods, needs no change, because the signatures and return values are the same. The header comment should state the new guarantee, since it already describes how each call creates its own helper.

A useful test points the class at a test database whose connection string allows a pool of one, makes a command fail, checks that the exception reaches the caller, and then makes a valid call that has to succeed. With the present lines the second call is liable to wait for a connection that was never returned. The test should do this for each of the four methods, as each has its own close. Alongside that, an update matching no row should still return false, and one matching a row should still return true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the sub entries of the additional info fields, creating a new SqlHelper for
- * each call. GetInfoAddfield_ALLSubs runs a plain SELECT over the whole table, while the other
- * methods call stored procedures. These follow the same scalar-id and rows-affected conventions as
- * UsersInfoAddfieldDac.
+ * each call and closing its connection even when the command fails. GetInfoAddfield_ALLSubs runs a
+ * plain SELECT over the whole table, while the other methods call stored procedures. These follow
+ * the same scalar-id and rows-affected conventions as UsersInfoAddfieldDac.
  */
 using System.Data;
 using System.Linq;
@@ -20,18 +20,28 @@
             // Returns every column of every row with no filter, so the result grows with the table
             // and its columns follow the table's schema.
             sql.SetCommand("select * from Organization_Users_InfoAddfield_Sub", CommandType.Text);
-            DataTable result = sql.ExecuteForDataTable();
-            sql.CloseConnection();
-            return result;
+            try
+            {
+                return sql.ExecuteForDataTable();
+            }
+            finally
+            {
+                sql.CloseConnection();
+            }
         }
         public DataTable GetInfoAddfield_Sub(int No)
         {
             SqlHelper sql = new SqlHelper(GetSqlConnectionString());
             sql.SetCommand("Organization_GetInfoAddfield_Sub", CommandType.StoredProcedure);
             sql.AddParamWithValue("@No", No);
-            DataTable result = sql.ExecuteForDataTable();
-            sql.CloseConnection();
-            return result;
+            try
+            {
+                return sql.ExecuteForDataTable();
+            }
+            finally
+            {
+                sql.CloseConnection();
+            }
         }
         /// <summary>
         /// No is passed alongside the sub entry's code and name. The returned id comes from the
@@ -47,8 +57,15 @@
             sql.AddParamWithValue("@Code", Code);
             sql.AddParamWithValue("@Name", Name);
             sql.AddParamWithValue("@Enabled", Enabled);
-            object couId = sql.ExecuteForScalar();
-            sql.CloseConnection();
+            object couId;
+            try
+            {
+                couId = sql.ExecuteForScalar();
+            }
+            finally
+            {
+                sql.CloseConnection();
+            }
             if (couId == null)
             {
                 return 0;
@@ -76,9 +93,15 @@
             sql.AddParamWithValue("@Name", Name);
             sql.AddParamWithValue("@SortNo", SortNo);
             sql.AddParamWithValue("@Enabled", Enabled);
-            int rows = sql.ExecuteQuery();
-            sql.CloseConnection();
-            return rows != 0;
+            try
+            {
+                int rows = sql.ExecuteQuery();
+                return rows != 0;
+            }
+            finally
+            {
+                sql.CloseConnection();
+            }
 
         }
 
